While an event is open, its data is brought up to date when the app returns from the background, but nothing does so while the app simply stays in front. A tablet left on the programme page all morning can go on showing what it had when the event was opened. Keep an open event's data current while the app is in the foreground, every 15 minutes by default. A platform project should be able to choose another interval or switch this off. Nothing should run in the background or once the event is left, and returning to the app must still refresh at once.

The app class has exactly one moment at which it brings the event's data up to date: OnResume, which resolves IEventManager and calls RefreshEventData. That covers a phone that goes in and out of a pocket. It does not cover a device that stays awake with the app in front, because the platform raises no resume if there was no sleep before it. There is no clock anywhere in the lifecycle handling here, so the age of the data depends on how often somebody happens to leave the app.

Take an event opened at 9:00 on a device that stays in the foreground. With the present OnResume, the number of refreshes it triggers by 11:59 is zero, since it never runs. With a 15-minute clock started when the event opens, ticks come at about 9:15, 9:30 and so on to 11:45, eleven in all. Each does what a resume does today: it calls RefreshEventData on the same event manager.

I want the clock to belong to the event being shown, not to the app as a whole. NavigateToEventPage already tells the two cases apart: it builds a new RootPage only if the current main page is not one, and otherwise reuses it. The branch that builds it is therefore the moment an event opens, and that is where the clock starts. Moving from one menu page to another must not restart it, or a visitor who changes pages every ten minutes would never reach a tick.

The opposite end is NavigateToNonEventPage, which replaces the main page with a stack outside any event. Stopping there covers every route that leaves through it, including the forgotten-login view model, which calls it directly to go to the event-code page. I stop the clock after the main page has been replaced. If resolving the new page throws, the event is still on screen and its clock should still be running.

Device.StartTimer is the natural tool. The file already relies on Xamarin.Forms and its Device class, the callback arrives on the main thread, and the callback's return value says whether to go on. A System.Threading.Timer would fire on a pool thread, and I would have to marshal each tick before looking at MainPage. The drawback of Device.StartTimer is that it hands back nothing to cancel, so stopping needs a device of its own.

For that I number the timers. Starting first moves the number on and then remembers the new value in the callback; stopping only moves the number on. A callback whose number is no longer current returns false and ends without refreshing. A plain running flag is not enough: after a stop and a quick start the flag would be true again, and the old timer would carry on beside the new one. With numbers, an old timer may linger until its next tick, but it does nothing when it gets there.

The background needs an explicit stop. On Android the process can go on running with its timers after the app has left the screen, which would spend battery and traffic on a page nobody is looking at. OnSleep therefore stops the clock, and OnResume starts it again if an event is shown. For an app put away at 9:10 and brought back at 9:20, the immediate refresh at 9:20 remains as now, and the next one comes at about 9:35. Counting from the resume avoids a second refresh moments after the first.

There is a less obvious case: an event can open while the app is already asleep, for instance when a slow request finishes after the user has switched away. NavigateToEventPage would then start a clock in the background after OnSleep had done its work. I keep a flag that says the app is asleep and let the start method decline while it is set. The later OnResume clears the flag and starts the clock, so nothing is lost.

That flag is static, like the other state here, and this matters on Android, where the activity may be recreated and a new App made in the same process. The new object gets a start, not a resume, and its constructor may navigate straight to a resumed event. If the flag were still set from the previous App's sleep, that event would have no clock until the next resume. So the constructor clears it right after InitializeComponent, before any navigation.

The interval becomes a static property beside ScreenWidth, which the Android activity assigns before it loads the App. A platform project can set the interval in the same place. The alternative is a value on AppConfig, but that object is created here with no arguments and has its own set of settings, so a property of the App keeps the choice where the clock is. Zero or a negative value means off. A positive value under a minute is raised to one minute, so 10 seconds becomes 1 minute and minus 5 seconds becomes off, and a slip in the unit does not turn into a stream of requests.

The setter has to work both before and after the app exists. Before the first App is constructed, Current is null, so the check uses a null-conditional access and only stores the value. If an event is already shown, the setter restarts the clock with the new interval, and because a start always retires the previous timer, setting it to zero stops the updates at once. Without that, a change made during an event would wait for the next resume or the next event.

An exception from a timer callback would reach the main loop with nobody to handle it. The tick therefore catches what RefreshEventData throws directly, passes it to ReportError with userNotified false, and returns true so that the next interval tries again. A single failure should not end the updates for the rest of the day. Whether RefreshEventData also starts work that fails later on its own is something that still has to be checked in the event manager, but that would be equally so for the call on resume.

I also have the tick check that the main page is still a RootPage. The clock starts inside the branch that has just created one, shortly before it becomes the main page, and if resolving the detail page fails in between, no event is ever shown. The check lets such a timer end by itself. What a refresh does to the page being read is probably the same as after a resume, since it is the same call, but it deserves a look on a long list, because it now happens while someone may be scrolling.

Tests should pin down the lifecycle more than the arithmetic, with a fake event manager that counts refreshes and platform services that fire the timer on demand. A tick with an event shown refreshes once; a tick after sleep or after navigating to a non-event page refreshes nothing and ends. Sleep followed by resume leaves exactly one live timer, and resume itself still refreshes immediately, with or without an event. Changing menu pages starts no second timer, an exception in one tick leaves the next one working, and the interval reads back as 1 minute for 10 seconds and as zero for a negative value.

@@ -22,11 +22,32 @@
         /// </summary>
         const string APP_DATA_VERSION = "3.32";
 
+        /// <summary>
+        /// The shortest time between two timed updates of the open event's data.
+        /// </summary>
+        static readonly TimeSpan MIN_EVENT_DATA_REFRESH_INTERVAL = TimeSpan.FromMinutes(1);
+
         static bool _servicesRegistered;
 
+        static TimeSpan _eventDataRefreshInterval = TimeSpan.FromMinutes(15);
+
+        /// <summary>
+        /// Whether the app is in the background, where no event data timer may start.
+        /// </summary>
+        static bool _isAsleep;
+
+        /// <summary>
+        /// The number of the current event data timer. A timer that finds another number here has
+        /// been stopped or replaced, and ends.
+        /// </summary>
+        static int _eventDataTimerId;
+
         public App()
         {
             InitializeComponent();
+
+            // An App made again after the previous one went to sleep gets no OnResume.
+            _isAsleep = false;
 
             // The services live as long as the process, as EventManager keeps them; an App made
             // again, when Android recreates the activity, uses the same ones.
@@ -62,10 +83,23 @@
         }
 
         /// <summary>
-        /// Back from the background, the event's data is brought up to date.
+        /// In the background the event's data is left alone; OnResume catches up.
+        /// </summary>
+        protected override void OnSleep()
+        {
+            _isAsleep = true;
+            StopEventDataTimer();
+        }
+
+        /// <summary>
+        /// Back from the background, the event's data is brought up to date at once, and the time
+        /// to the next update counts from here.
         /// </summary>
         protected override void OnResume()
         {
+            _isAsleep = false;
+            if (MainPage is RootPage)
+                StartEventDataTimer();
             FreshIOC.Container.Resolve<IEventManager>().RefreshEventData();
         }
 
@@ -75,6 +109,29 @@
         /// Width of the screen in device-independent units, set by the platform.
         /// </summary>
         public static double ScreenWidth { get; set; }
+
+        /// <summary>
+        /// How often the open event's data is brought up to date while the app stays in the
+        /// foreground; the platform may set it. Zero or less turns the timed updates off, and
+        /// anything else below a minute counts as a minute.
+        /// </summary>
+        public static TimeSpan EventDataRefreshInterval
+        {
+            get => _eventDataRefreshInterval;
+            set
+            {
+                if (value <= TimeSpan.Zero)
+                    _eventDataRefreshInterval = TimeSpan.Zero;
+                else if (value < MIN_EVENT_DATA_REFRESH_INTERVAL)
+                    _eventDataRefreshInterval = MIN_EVENT_DATA_REFRESH_INTERVAL;
+                else
+                    _eventDataRefreshInterval = value;
+
+                // The platform may set it before there is an App.
+                if (Current?.MainPage is RootPage)
+                    StartEventDataTimer();
+            }
+        }
 
         /// <summary>
         /// The event and user the app is busy with, for error reports.
@@ -102,6 +159,8 @@
                     if (rootPage.IsPresented)
                         (rootPage.Flyout as EventMenuView)?.OnMenuVisible();
                 };
+                // Only opening the event starts the timer; changing its pages does not restart it.
+                StartEventDataTimer();
             }
             rootPage.Detail = new FreshNavigationContainer(FreshPageModelResolver.ResolvePageModel<T>(model));
             rootPage.IsGestureEnabled = isGestureEnabled;
@@ -114,6 +173,48 @@
         public static void NavigateToNonEventPage<T>(object initData) where T : FreshBasePageModel
         {
             Current.MainPage = new FreshNavigationContainer(FreshPageModelResolver.ResolvePageModel<T>(initData));
+            StopEventDataTimer();
+        }
+
+        /// <summary>
+        /// Starts the timed updates of the open event's data, in place of any timer started
+        /// before. Nothing starts while the app is asleep or the updates are turned off.
+        /// </summary>
+        static void StartEventDataTimer()
+        {
+            StopEventDataTimer();
+            if (_isAsleep || _eventDataRefreshInterval == TimeSpan.Zero)
+                return;
+            var timerId = _eventDataTimerId;
+            Device.StartTimer(_eventDataRefreshInterval, () => OnEventDataTimer(timerId));
+        }
+
+        /// <summary>
+        /// Stops the timed updates: the running timer, if any, ends at its next tick without
+        /// refreshing.
+        /// </summary>
+        static void StopEventDataTimer()
+        {
+            _eventDataTimerId++;
+        }
+
+        /// <summary>
+        /// Brings the open event's data up to date; false ends the timer. A failed update is
+        /// reported and tried again at the next tick.
+        /// </summary>
+        static bool OnEventDataTimer(int timerId)
+        {
+            if (timerId != _eventDataTimerId || !(Current.MainPage is RootPage))
+                return false;
+            try
+            {
+                FreshIOC.Container.Resolve<IEventManager>().RefreshEventData();
+            }
+            catch (Exception ex)
+            {
+                ReportError(ex, false, "App.OnEventDataTimer()");
+            }
+            return true;
         }
 
         /// <summary>
